When a polyline is edited on the map, a dragged vertex or a new end point always lands exactly under the cursor, so drawing a straight horizontal, vertical or diagonal stretch depends on a steady hand. Holding Shift while dragging a vertex or extending the line should keep that segment on the nearest of those screen directions, measured from the neighbouring vertex, with the preview matching the result. After the line is extended at its last point, the next preview should continue from the new end. Without Shift, points must land where they do today.

Both ways of placing a vertex that matter here take the raw mouse position. In MouseUp, a finished drag hands e.X and e.Y straight to Pix2LL and stores the result at IdxOnPoint, and an extension does the same before it appends the point or inserts it at the start. PaintLine draws the blue preview from e.X, e.Y to the chosen endpoint. Nothing between the hand and the stored coordinate helps with direction.

Take an endpoint cached at pixel (200,100) and a cursor at (260,110). Today the preview runs to (260,110) and the click stores the location of that pixel, so a stretch meant to be level drops by ten pixels. The only remedy is to move the mouse more carefully.

I want Shift to be the switch, read from Control.ModifierKeys. System.Windows.Forms is already imported, so no new dependency is involved. A public property would be the other route, but then some form has to offer a control for it, and the user would have to leave the map to toggle it. A held key fits a gesture that lasts a second or two, and it leaves every existing caller alone.

The directions I offer are the eight multiples of 45 degrees on the screen. I work in pixels rather than in longitude and latitude because the cached vertex positions and the mouse are both in pixels, and because what the user judges as level is what the screen shows. The result still goes through Pix2LL as before, so the stored vertex is an ordinary LonLat. The alignment is therefore exact only to the pixel at the current zoom, and a closer view may show a slight slope.

For the arithmetic I compare the absolute offsets ax and ay from the neighbour. If ay is less than ax times the tangent of 22.5 degrees, the point keeps the cursor's X and takes the neighbour's Y; the mirrored test gives a vertical segment. Everything else is diagonal, and both offsets become the integer half of ax plus ay, which is the closest point on that diagonal. I prefer this to Atan2 with sine and cosine, because rounding two trigonometric products separately could leave a diagonal one pixel out of true.

With Shift held, the earlier example has offsets 60 and 10. Ten is below roughly 24.9, so the point becomes (260,100) and the segment is level. A cursor at (250,140) has offsets 50 and 40, which fails both tests, so each offset becomes 45 and the point is (245,145). Today that same cursor simply gives (250,140). If the cursor sits exactly on the neighbour, both offsets are zero, both strict comparisons fail, and the result is the neighbour itself, with no division to go wrong.

A dragged vertex in the middle of the line has two neighbours, and one pointer position cannot generally satisfy both. I choose the one before it, and for the first vertex the one after it. That is easy to predict and matches the order in which the line is stored. Since Next and Prev throw at the ends, I pick between them by index, and with fewer than two vertices the drag is left unaligned, because there is nothing to align to.

The drag preview goes through DrawMouseMove, which receives the whole MouseEventArgs. Rather than touch that shared drawing routine, I hand it an argument object carrying the aligned coordinates and the same button, clicks and delta. It probably uses the position only to place the moving vertex and redraw around it; that still has to be checked, since the aligned position can lie some distance from the real pointer. When Shift is up, the original object is passed on untouched.

MouseUp has to apply the same rule, otherwise the vertex would jump on release from where the preview put it. Both the drag and its commit therefore go through one helper, and PaintLine and the extension commit share another. The neighbour's cached pixel position is the reference in all four places, so for the same mouse position and key state, the preview and the stored point agree.

Alignment exposes a weakness in the extension branch. After an append, IdxFirstLast keeps its old value: with four vertices it is 3, the new point becomes index 4, and the index now names an inner vertex. Today this is probably masked, because the new point lies right under the cursor and the next hover picks it up as the endpoint. With Shift the new point can be well away from the cursor, so PaintLine would draw from vertex 3 while the next click appended after vertex 4.

So after appending I set IdxFirstLast to the last index. With Shift the user can then lay several aligned segments in a row, each previewed from the true end. The insert at index 0 needs no such step, since the new first point is again index 0. This also applies without Shift: if the mouse leaves the new point in one quick jump, the preview starts from the new end instead of the old one. It does not change where a click places a point.

A few consequences are worth accepting knowingly. The key is read on mouse events only, so pressing or releasing Shift with the mouse still leaves the old preview up until the next movement, and the click follows the key as it is at that moment. A second Shift-click on the same spot can add a short segment, because the cursor may no longer be on the new vertex. Dragging still performs no crossing test, aligned or not.

I leave adding a vertex inside a segment as it is. That point has two equal neighbours and involves a choice about which one should rule, which is a separate question from extending or adjusting a line. As for the rest of the program, other editors and forms create this class with its parameterless constructor and the map control tests for its type; neither is affected, since everything new is private. It is worth checking whether the map control already gives Shift some meaning of its own.

A test should pin the arithmetic down first, which is why I keep it in a static method that takes two points and never looks at the keyboard: (260,110) against (200,100) gives (260,100), (250,140) gives (245,145), the mirrored offsets give the mirrored results, and a cursor on the neighbour gives the neighbour. Beyond that, a drag of the first vertex should align to the second, a click without Shift should store the same location as now, and an append to four vertices should be followed by a preview from index 4.

@@ -7,6 +7,9 @@
  * endpoint between those calls. Unlike the polygon, indexes do not wrap: Next and Prev throw at
  * the ends, so every segment loop stops one vertex short of Count. Each vertex is a LonLat that
  * also caches its pixel position; Show refreshes the cache from the current transform.
+ * While Shift is held, a dragged vertex or a point that extends the line is aligned with its
+ * neighbour: the segment between them becomes horizontal, vertical or diagonal on the screen. The
+ * preview and the commit use the same alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// from; -1 when none has been found yet.
         /// </summary>
         private int IdxFirstLast= -1;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the limit between an axis direction and a diagonal one when a
+        /// point is aligned with its neighbour.
+        /// </summary>
+        private const double AlignLimit= 0.41421356;
 
         public PolyLineEditor()
             : base(AreaTypes.Polyline)
@@ -148,7 +157,8 @@
             {
                 if (mMode == MoveMode.OnPoint)
                 {
-                    DrawMouseMove(e, ctrl, bigOrgin, MoveMode.OnPoint);
+                    // The preview gets the aligned position, the same one that MouseUp commits.
+                    DrawMouseMove(AlignDrag(e), ctrl, bigOrgin, MoveMode.OnPoint);
                     return true;
                 }
                 else if (mMode == MoveMode.OnCenter)
@@ -182,7 +192,8 @@
                     if (IdxOnPoint >= 0)
                     {
                         LonLat ll= new LonLat();
-                        coords.Pix2LL(e.X, e.Y, ref ll);
+                        MouseEventArgs dst= AlignDrag(e);
+                        coords.Pix2LL(dst.X, dst.Y, ref ll);
                         ll.SetPointXY(coords.LL2Pixel(ll));
                         // Unlike the polygon editor, a dragged vertex is placed without any
                         // crossing test.
@@ -226,11 +237,16 @@
                 {
                     if (IdxFirstLast < 0) return RefreshMode.NoRefresh;
                     LonLat ll= new LonLat();
-                    coords.Pix2LL(e.X, e.Y, ref ll);
+                    Point dst= AlignToVertex(e, mPList[IdxFirstLast].GetPointXY());
+                    coords.Pix2LL(dst.X, dst.Y, ref ll);
                     ll.SetPointXY(coords.LL2Pixel(ll));
-                    Point pt = ll.GetPointXY();
                     if (IdxFirstLast > 0)
+                    {
                         this.mPList.Add(ll);
+                        // An aligned point may lie away from the cursor, so the next hover need
+                        // not find it; the new end is selected here.
+                        IdxFirstLast= mPList.Count - 1;
+                    }
                     else
                         mPList.Insert(IdxFirstLast, ll);
                     CalculateCenter(coords);
@@ -463,6 +479,58 @@
 			return ed;
 		}
 
+		/// <summary>
+		/// True while the user holds Shift, the key that turns the alignment on.
+		/// </summary>
+		private static bool AlignKeyPressed()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Moves the cursor position to the nearest horizontal, vertical or diagonal line through
+		/// the anchor.
+		/// </summary>
+		private static Point AlignPoint(Point cursor, Point anchor)
+		{
+			int dx= cursor.X - anchor.X;
+			int dy= cursor.Y - anchor.Y;
+			int ax= Math.Abs(dx);
+			int ay= Math.Abs(dy);
+
+			if (ay < ax * AlignLimit) return new Point(cursor.X, anchor.Y);
+			if (ax < ay * AlignLimit) return new Point(anchor.X, cursor.Y);
+
+			// Equal offsets on both axes keep the diagonal exact. With offsets 50 and 40 both
+			// become 45.
+			int len= (ax + ay) / 2;
+			return new Point(anchor.X + Math.Sign(dx) * len, anchor.Y + Math.Sign(dy) * len);
+		}
+
+		/// <summary>
+		/// Returns the mouse position, aligned with the anchor while Shift is held.
+		/// </summary>
+		private static Point AlignToVertex(MouseEventArgs e, Point anchor)
+		{
+			Point cursor= new Point(e.X, e.Y);
+			return AlignKeyPressed() ? AlignPoint(cursor, anchor) : cursor;
+		}
+
+		/// <summary>
+		/// Returns the mouse arguments for dragging vertex IdxOnPoint. While Shift is held, the
+		/// position is aligned with the previous vertex, or with the next one for the first vertex.
+		/// </summary>
+		private MouseEventArgs AlignDrag(MouseEventArgs e)
+		{
+			// A single vertex has no neighbour to be aligned with.
+			if (!AlignKeyPressed() || IdxOnPoint < 0 || mPList.Count < 2) return e;
+
+			// Prev throws for index 0, so the first vertex uses the one after it.
+			int idx= (IdxOnPoint > 0) ? Prev(IdxOnPoint) : Next(IdxOnPoint);
+			Point pt= AlignToVertex(e, mPList[idx].GetPointXY());
+			return new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
+		}
+
 		private void DrawMyPolyline(List<Point> points, Graphics g, Point pt)
 		{
 			SolidBrush br = new SolidBrush(Color.FromArgb(80, 98, 91, 157));
@@ -548,7 +616,9 @@
 			if (IdxFirstLast < 0) return;
 			Graphics g= ctrl.CreateGraphics();
 			ctrl.Refresh();
-			g.DrawLine(Pens.Blue, new Point(e.X, e.Y), mPList[IdxFirstLast].GetPointXY());
+			// With Shift held the line ends at the aligned position, not under the cursor.
+			Point anchor= mPList[IdxFirstLast].GetPointXY();
+			g.DrawLine(Pens.Blue, AlignToVertex(e, anchor), anchor);
 		}
 		
 		/// <summary>Ustawia parametry obszaru na podstawie istniejącgo</summary>
